The map explicitly allows duplicate keys and duplicate values, but the only lookups it offers stop at the first match. If the same key is added twice with different values, the second value cannot be reached through a key lookup. The same applies to finding keys by value. Callers that use the map as a one-to-many table have to rebuild the pairing themselves. The map should let a caller get every value stored under a key, and every key stored for a value, in insertion order. The existing first-match lookups must behave exactly as today.

Today the class keeps two parallel lists, `m_KeyList` and `m_ValueList`. `IndexOf(TKey)` returns -1 for a null key and otherwise delegates to `m_KeyList.IndexOf(key)`. `IndexOf(TValue)` does the same against `m_ValueList`. `GetValue` and `GetKey` build on those. The header comment says it plainly: duplicates are allowed, and every lookup returns the first match. So the class accepts data it cannot fully give back. A pair whose key already appeared earlier is stored, but no lookup by key ever reaches it.

The cause is structural rather than a bug in any one line. `List<T>.IndexOf` is a first-hit search, and all the public lookups funnel through it. Nothing in the class walks past the first hit. A caller who wants all matches has to reconstruct the positional pairing on their own. That defeats the point of the class owning the parallel-list invariant.

I want two new public lookups. `GetValues(TKey key)` returns every value whose key equals the given key. `GetKeys(TValue value)` returns every key whose value equals the given value. Both keep the order in which the pairs were added. I am deliberately giving them distinct names rather than overloading one name on `TKey` and `TValue`. The existing `IndexOf(TKey)`/`IndexOf(TValue)` pair already becomes ambiguous at the call site when both type parameters are the same type. Adding another pair with that problem would make the new feature unusable for a `KeyMap<string,string>`. `GetValues` and `GetKeys` never clash, whatever the type arguments are.

The return type is an array: `TValue[]` and `TKey[]`. That matches how the class already hands collections out, as fresh arrays the caller may change without affecting the map. For an absent key, and for a null key, I return an empty array rather than null. The single-item `GetValue` has to return null because its signature is `object` and null is its "not found" signal. A collection result has a natural empty value. Returning it means a caller can always iterate or read `Length` without a null check. The null key is handled the same way `IndexOf` handles it: it simply never matches, because `Add` refuses null keys and values, so no stored pair can have one.

For the search itself I add two private helpers, `FindKeyIndexes` and `FindValueIndexes`. Each returns a `List<int>` of every position that matches. They sit next to the corresponding `IndexOf` overloads, since they are the "all positions" counterpart of those first-position searches. The public methods then map those positions into the other list. That keeps the index-to-index step, which is the thing that relies on the lists staying parallel, in one obvious spot per direction.

Equality has to agree with the existing lookups. Otherwise `GetValue(k)` could return something that is not the first element of `GetValues(k)`. `List<T>.IndexOf` compares with `EqualityComparer<T>.Default`, so the helpers use `EqualityComparer<TKey>.Default` and `EqualityComparer<TValue>.Default` explicitly. Calling `Equals` on the stored element instead would behave differently for types that implement `IEquatable<T>` with a different meaning than `object.Equals`. It would also box value types needlessly. `EqualityComparer<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

Here is an example. Suppose a map receives `Add("A", 1)`, `Add("B", 2)`, `Add("A", 3)`. Today `GetValue("A")` returns a boxed 1, and nothing returns the 3 by key. With the new lines, `GetValue("A")` still returns a boxed 1, and `GetValues("A")` returns an array holding 1 and 3, in that order. `GetKeys(2)` returns an array holding "B". `GetValues("C")` returns an empty array, as does `GetValues(null)` when `TKey` is a reference type.

A second example, in the other direction: `Add(1, "x")`, `Add(2, "x")`, `Add(3, "y")` on a `KeyMap<int,string>`. Today `GetKey("x")` returns a boxed 1 and the 2 is unreachable by value. With the new lines, `GetKey("x")` is unchanged, while `GetKeys("x")` returns an array holding 1 and 2. For a non-nullable `TValue`, the `value == null` test in the helper is simply never true, exactly as the existing comment in `Add` says of its own checks.

Nothing existing changes behaviour. `Add`, `IndexOf`, `GetValue` and `GetKey` keep their bodies and signatures. The only modification to existing text is documentation. The header comment currently claims every lookup returns the first match, which becomes false, so I rewrite it. It will say that the single-item lookups return the first match and that `GetValues`/`GetKeys` return all matches in insertion order. I also add a line to the `GetValue` summary saying that only the first pair's value comes back with duplicate keys, pointing at `GetValues`. `GetKey` gets a matching summary pointing at `GetKeys`, so someone reading either single-item method finds the multi-match alternative.

Cost is a single linear pass over one list per call, plus a pass over the matches to build the array. That is in line with the class's stated linear-search design. I considered returning a lazy `IEnumerable` via `yield`, but a lazily evaluated sequence would observe later `Add` or `Clear` calls in surprising ways. It would also be inconsistent with the snapshot arrays the class returns elsewhere, so a materialised array is the better fit.

Tests should pin down several things. The order of results must follow insertion order. The first element of `GetValues(k)` must equal `GetValue(k)` whenever the key exists. An absent key must give an empty array, not null. A null key on a reference-type `TKey` must give an empty array. There should be a case for each direction with duplicates, like the two examples above. One test should check that the returned array is a copy: modifying it and then calling `GetValues` again gives the original values. Another should check that after `Clear` both new methods return empty arrays.

@@ -1,7 +1,8 @@
 /*
  * Keeps keys and values in two parallel lists, so the pair added n-th sits at index n-1 in both,
- * and lookups in either direction use a linear search. Duplicate keys and values are allowed, and
- * every lookup returns the first match.
+ * and lookups in either direction use a linear search. Duplicate keys and values are allowed; the
+ * single-item lookups return the first match, while GetValues and GetKeys return every match in
+ * the order the pairs were added.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,25 @@
             return m_KeyList.IndexOf(key);
         }
 
+        private List<int> FindKeyIndexes(TKey key)
+        {
+            List<int> indexes = new List<int>();
+            if (key == null)
+            {
+                return indexes;
+            }
+
+            EqualityComparer<TKey> comparer = EqualityComparer<TKey>.Default;
+            for (int i = 0; i < m_KeyList.Count; i++)
+            {
+                if (comparer.Equals(m_KeyList[i], key))
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
         public int IndexOf(TValue value)
         {
             if (value == null)
@@ -57,6 +77,25 @@
             }
 
             return m_ValueList.IndexOf(value);
+        }
+
+        private List<int> FindValueIndexes(TValue value)
+        {
+            List<int> indexes = new List<int>();
+            if (value == null)
+            {
+                return indexes;
+            }
+
+            EqualityComparer<TValue> comparer = EqualityComparer<TValue>.Default;
+            for (int i = 0; i < m_ValueList.Count; i++)
+            {
+                if (comparer.Equals(m_ValueList[i], value))
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
         }
 
         public void Clear()
@@ -87,6 +126,7 @@
 
         /// <summary>
         /// Returns object, so value types come back boxed and an absent key gives null.
+        /// With duplicate keys only the first pair's value is returned; use GetValues for all of them.
         /// </summary>
         public object GetValue(TKey key)
         {
@@ -99,6 +139,25 @@
             return m_ValueList[index];       
         }
 
+        /// <summary>
+        /// Returns the values of every pair whose key equals the given key, in the order they were
+        /// added. An absent or null key gives an empty array.
+        /// </summary>
+        public TValue[] GetValues(TKey key)
+        {
+            List<int> indexes = FindKeyIndexes(key);
+            TValue[] values = new TValue[indexes.Count];
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                values[i] = m_ValueList[indexes[i]];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the key of the first pair holding the value; use GetKeys for all of them.
+        /// </summary>
+
         public object GetKey(TValue value)
         {
             int index = IndexOf(value);
@@ -109,5 +168,20 @@
 
             return m_KeyList[index];
         }
+
+        /// <summary>
+        /// Returns the keys of every pair whose value equals the given value, in the order they were
+        /// added. An absent or null value gives an empty array.
+        /// </summary>
+        public TKey[] GetKeys(TValue value)
+        {
+            List<int> indexes = FindValueIndexes(value);
+            TKey[] keys = new TKey[indexes.Count];
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                keys[i] = m_KeyList[indexes[i]];
+            }
+            return keys;
+        }
     }
 }
